Reading and saving reports makes more file system calls than it needs, which hurts when the data folder is on a slow or remote disk. Every new ReportManager checks the report folder, even when it is only used to read the report catalogue, and report files are transferred in small default-sized blocks.

Reduce the disk traffic per read and save. The folder should come into being only when a report is saved, so a folder that cannot be created is reported then, not at construction. Saved files, overwriting and the result for a missing report must stay as they are.

The cost here is in file system calls, not in computation. The ReportManager constructor calls Directory.Exists on ReportFolder every time an instance is created, and calls Directory.CreateDirectory when the folder is missing. ReadRedport then asks File.Exists and opens the file, and SaveReport opens the file for writing. On a local disk this is hardly noticeable, but the data folder is configurable and may well be a network share, where each of these calls is probably a round trip.

The constructor check matters because instances are short-lived. DocumentsReport creates a new ReportManager for each read and another one for each save, so the folder is checked once per operation and not once per program run. UIControler creates a ReportManager and calls GetConfig on it, and GetConfig reads from Config.ApplicationFolder. The check of the data folder contributes nothing to that call.

The second cost is the block size. new StreamReader(path) and new StreamWriter(path) use the framework's default buffers, and the underlying FileStream goes to the disk in 4096-byte blocks. XmlSerializer reads and writes a report from start to finish, so small blocks bring no advantage here. They only multiply the number of calls.

Take a report of 400,000 bytes of plain ASCII XML that already exists. At present, creating the manager and reading the report costs one Directory.Exists, one File.Exists, one open and 98 data reads, because 400,000 divided by 4096 is a little under 98. With a 16,384-byte buffer and no folder check it costs one File.Exists, one open and 25 data reads. Saving the same report goes from 98 data writes to 25. A report of 3,000 bytes fits in one block either way, so it gains only the dropped folder check.

The folder is only needed for writing, so its creation belongs to the save. The simplest form would be an unconditional Directory.CreateDirectory in SaveReport, but that keeps one extra call on every save for a situation that occurs once per data folder. I open the file first and create the folder only when the open throws DirectoryNotFoundException, then open again. The usual save has no folder call at all, and the first save into a new data folder pays for one exception.

The retry must not hide real errors. If the name itself points into a subfolder that does not exist, the first open fails, CreateDirectory on ReportFolder does nothing because that folder is there, and the second open throws DirectoryNotFoundException to the caller, as the single open does today. The catch is limited to that one exception type, so a locked file or missing write permission surfaces from the first attempt unchanged.

The visible difference is when the folder appears. Today it exists as soon as a ReportManager has been constructed. Afterwards it exists only once something has been saved, and a folder that cannot be created makes SaveReport throw instead of the constructor. A program that only reads no longer needs the right to create the folder. Whether other code lists or writes to that folder directly after constructing a manager still has to be checked, but going through SaveReport is safe. There is also a small gain: if the folder is deleted between construction and save, the save now recreates it.

Without an explicit constructor the class still has the implicit public parameterless one, so new ReportManager() compiles and means the same for every caller.

I keep File.Exists in ReadRedport although it is a call before the open. Opening directly and catching the failure would save that call for a report that exists, but a report that is not there yet is a normal case: DocumentsReport falls back to Run() when it gets null. File.Exists also answers false for an unusable path where an open would throw, so dropping it would change results. It answers false for a missing folder too, which is why reading needs no folder creation.

The buffer size has an upper limit worth respecting. StreamWriter takes its size in characters and allocates a byte buffer for the worst case of three bytes per character. At 16,384 characters that is about 49 KB, below the 85,000-byte threshold of the large object heap. At 32,768 characters the byte buffer would be about 98 KB and would land there on every save, which is a poor trade for short-lived writers. StreamReader takes the same number in bytes, so one constant serves both.

The constructors that accept a buffer size also require an encoding, and this is where the stored format could change by accident. Passing Encoding.UTF8 to the StreamWriter would put a byte order mark at the start of each report, which the default writer does not do. I therefore pass a UTF8Encoding that emits no mark and throws on invalid characters, which matches the default. For reading, Encoding.UTF8 with byte order mark detection switched on is what new StreamReader(path) uses already. Files saved earlier remain readable and new ones have the same bytes.

I do not keep XmlSerializer instances. The constructor that takes only a type already reuses the generated serialization code within the process, so a dictionary of our own would save little and add shared state. Keeping deserialized reports in memory is worse: callers would share one mutable object, and a file replaced by another process would go unnoticed. Fewer and larger disk calls carry neither risk.

GetConfig goes through the same reader helper, so both reads use the same buffer. The catalogue is probably small, so its main gain is that constructing the manager no longer touches the data folder. A missing catalogue file still throws from the StreamReader constructor, now inside the helper, and the comment there should say so. In SaveReport the serializer is still built before the file is opened, so a report type that XmlSerializer rejects does not leave an emptied file behind.

Tests should pin down the folder behaviour first: constructing a manager on an empty data folder creates nothing, ReadRedport then returns null, and SaveReport creates the folder and a file that reads back equal. A second save under the same name should overwrite the first, including when the new content is shorter. A name with a missing subfolder should still throw DirectoryNotFoundException. Finally, one report with non-ASCII text and more than 16,384 characters should be compared byte for byte with the output of a default StreamWriter, which covers both the encoding and the block boundary.

@@ -1,13 +1,16 @@
 /*
  * Stores reports as XML files, named after the report, in a Report subfolder of the configured
- * data folder, and reads a catalogue of report descriptions from the application folder. The
- * constructor creates the folder. ReadRedport and SaveReport map a name to name.xml there through
- * XmlSerializer, and GetConfig loads a UIReportDescriptions list. Each reader or writer is closed
+ * data folder, and reads a catalogue of report descriptions from the application folder. Creating
+ * a ReportManager does not touch the disk: the folder is created by the first save that finds it
+ * missing. ReadRedport and SaveReport map a name to name.xml there through XmlSerializer, and
+ * GetConfig loads a UIReportDescriptions list. Files are transferred in blocks of _bufferSize,
+ * because the data folder may be on a slow or remote disk. Each reader or writer is closed
  * in a finally block, so a serializer exception still releases the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Quataza.Common.Reports
@@ -19,6 +22,19 @@
 
         private const string _reportFolder = "Report";
 
+        /// <summary>
+        /// Bytes per read and characters per write; the framework defaults go to the disk every
+        /// 4 KB. A writer reserves up to three bytes per character, about 49 KB here, which keeps
+        /// its buffer off the large object heap.
+        /// </summary>
+        private const int _bufferSize = 16 * 1024;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, as StreamWriter uses when no encoding is given.
+        /// Encoding.UTF8 would add the mark and change the saved files.
+        /// </summary>
+        private static readonly Encoding _writeEncoding = new UTF8Encoding(false, true);
+
         #endregion
 
 
@@ -35,30 +51,67 @@
         }
 
 
-        public ReportManager()
-        {
-
-            if (!Directory.Exists(ReportFolder))
-            {
+        private string GetReportPath(string name)
+        {
+            return ReportFolder + name + ".xml";
+        }
+
+        /// <summary>
+        /// Behaves like new StreamReader(path), but reads larger blocks.
+        /// </summary>
+        private static TextReader OpenReader(string path)
+        {
+            return new StreamReader(path, Encoding.UTF8, true, _bufferSize);
+        }
+
+        /// <summary>
+        /// Behaves like new StreamWriter(path), but writes larger blocks.
+        /// </summary>
+        private static TextWriter OpenWriter(string path)
+        {
+            return new StreamWriter(path, false, _writeEncoding, _bufferSize);
+        }
+
+        /// <summary>
+        /// Opens the file first and creates the report folder only when that fails, so a save into
+        /// an existing folder needs no separate folder check.
+        /// </summary>
+        private TextWriter OpenReportWriter(string name)
+        {
+            var path = GetReportPath(name);
+
+            try
+            {
+                return OpenWriter(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // If the name itself points into a missing subfolder, the second attempt throws
+                // the same exception to the caller.
                 Directory.CreateDirectory(ReportFolder);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Returns default(T), which is null for a reference type, when the file is absent. T must
-        /// be a concrete type that XmlSerializer can build and that matches the type the file was
-        /// saved from; otherwise Deserialize throws.
+                return OpenWriter(path);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns default(T), which is null for a reference type, when the file is absent, also
+        /// when nothing has been saved yet and the report folder does not exist. T must be a
+        /// concrete type that XmlSerializer can build and that matches the type the file was saved
+        /// from; otherwise Deserialize throws.
         /// </summary>
         public T ReadRedport<T>(string name) where T : Reports.Interfaces.IReport
         {
-            if (!File.Exists(ReportFolder+name+".xml"))
+            var path = GetReportPath(name);
+
+            // A missing report is a normal case, so it is checked for and not left to an exception.
+            if (!File.Exists(path))
                 return default(T);
 
             var serializer = new XmlSerializer(typeof (T));
 
-            TextReader textReader = new StreamReader(ReportFolder + name + ".xml");
+            TextReader textReader = OpenReader(path);
 
             try
             {
@@ -76,7 +129,7 @@
             // The runtime type, not IReport, lets XmlSerializer write the concrete report's public
             // members. An existing file of the same name is overwritten.
             var serializer = new XmlSerializer(report.GetType());
-            TextWriter textWriter = new StreamWriter(ReportFolder + name + ".xml");
+            TextWriter textWriter = OpenReportWriter(name);
 
             try
             {
@@ -108,9 +161,9 @@
             UIReportDescriptions res;
 
             var serializer = new XmlSerializer(typeof (UIReportDescriptions));
-            // A missing catalogue file throws from the StreamReader constructor, with no default
-            // return as in ReadRedport.
-            TextReader textReader = new StreamReader(Config.ApplicationFolder + filename);
+            // A missing catalogue file throws from the StreamReader constructor in OpenReader, with
+            // no default return as in ReadRedport.
+            TextReader textReader = OpenReader(Config.ApplicationFolder + filename);
 
             try
             {
